The job tests cover each editor job along its happy path only, so the ways a user backs out of a job or refuses a prompt are never exercised. Nothing checks that cancelling a create or duplicate leaves the library untouched, or that answering No to the import overwrite question keeps the stored target. Nothing checks that clicking an empty library clears the target list, that rename really moves the file, or that an export and re-import keeps the data's measurement condition. These are the paths where a wrong write would silently damage a user's library. They should be covered.

The fixture drives each job the way a user does. It stores targets in a temporary library, starts the screen, answers each dialog through its controls, and then reads the stored file or the list. Every existing test follows the path where the user completes the job. Create presses Save, duplicate presses Save, and import answers Yes. The only refusals checked against the library are the No in the delete test and the Cancel in the edit test. Those two show the pattern is worth having, but the other jobs do not get it.

The first gap is in browsing. The browse test clicks Library once and then tears the store down through the model. It never checks what happens when the user moves from a library with targets to one without. A list that keeps the previous library's rows would let a later edit or delete reach a target in the wrong folder. I want a test that stores Cyan, creates an empty Alpha beside Library and starts the screen. It clicks Library and expects Cyan, clicks Alpha and expects an empty list, then clicks Library again and expects Cyan back. The row list is fetched once and its rows are reused for the clicks, as the browse test already does.

With Alpha selected and no targets, the test checks that Delete is off. That follows from the delete test, which says Delete is disabled once no target is left. It also checks that create and import stay on, because a library is still selected. The browse test shows those two only go off when no library exists. I leave edit out of this check, since nothing in the file tells me how it behaves with an empty list.

The second gap is the taken-name path of creating an ink. Today the test shows the red border on the name box and then recovers by typing Blue. The other way out, pressing Cancel on that refused form, is never tried. That path matters because the form already holds an L value that differs from the stored Cyan. Writing it anyway would overwrite a stored target the user never chose to replace.

For that test I read the stored Cyan's L values before the job, as a list. I type Cyan with an L of 13, assert the red border, and press Cancel on the same form. Then I compare the L values read back against the list from before. Comparing with what was stored avoids guessing what the fixture's Ink produces. A bare "does not contain 13" check would depend on that guess.

The third gap is plain cancellation of a create. The help test presses Cancel on the ink form only to close the dialog, and checks nothing in the library afterwards. The launch test cancels the paper sequence only through the controller. I want a test that runs Create, picks Ink and presses Cancel, then runs Create, picks Paper and presses Cancel. Afterwards the list must still read only Cyan, and no Paper.tt may exist in Library. I check the target list rather than the folder's file names, because the store may keep other files there.

For overprints, the existing test checks the type and that "Cyan + Magenta" is selected. It does not check where the new row lands among its inks. The browse test states that the list is sorted by name. "Cyan" is a prefix of "Cyan + Magenta", so the sorted list must read Cyan, Cyan + Magenta, Magenta. One extra assertion in that test pins down that the new target is listed in order rather than appended at the end. That makes the selection check meaningful.

Duplicating has the same weakness as creating. The name dialog is answered with OK, and then the editor opens. If the user cancels there, a half-finished Blue must not be left behind. The existing test says saving renames the tints after Blue. I therefore also check that cancelling leaves Cyan's own tint names as Cyan, Cyan 25%, Cyan 50% and Cyan 75%. A duplicate that renamed the tints in memory on the shared target, and then wrote the source back, would show up there. The test also asserts that Blue.tt does not exist and that the list still holds only Cyan.

Rename is checked only through the list. A list refreshed from memory could read Blue while the file on disk is still Cyan.tt, and that would come back as Cyan on the next start. I add two checks to the rename test: Blue.tt exists in Library and Cyan.tt no longer does. These only tighten the existing test. They do not change what it answers or how.

Import's overwrite question is answered Yes in both places it appears, so the No branch is never run. I write a test that stores Cyan built with M1 and writes a Cyan built with M0 to a separate file. The model writes the file, as the import test already does. I do not strip any elements from it, so no conversion should be offered and the overwrite question should come first. I keep the two in-memory targets and read the expected colorimetric condition from them rather than naming an enumeration value. That way the test does not depend on what M0 and M1 are beyond being two conditions. A first assertion checks that the two conditions differ; otherwise the later checks would prove nothing.

The import test then runs once answered No and once answered Yes. After No, the stored Cyan's single colour data must still carry the M1 condition. After Yes, it must carry the M0 condition from the file. After both, the list must still show a single Cyan. I follow the existing import test's order of Store first, then the model write, because the fixture probably needs the store in place before the host model is used.

Export gets a matching check. The export test only proves that a Cyan row comes back after delete and import. It does not prove the data survived. The existing import test shows conversion turns M0 data into M1. A current export that was mistakenly treated as old would come back as M1 without any prompt if the conversion ran silently. In the new test I store an M0 Cyan, export, delete, import with no further answers, and compare the condition with the in-memory target. If a conversion prompt did appear, the handler list would not answer it. The test would then fail, which is also the right outcome.

Take an example. Under the current tests, if Alpha's click left Cyan listed, nothing would fail. The new browse test expects an empty list there and would fail on Cyan. In the import test, if the stored target were replaced regardless of the answer, the No branch would read the M0 condition where M1 is expected, and the test would fail on the condition check after No.

Everything new uses only helpers the file already calls in the same shape. These are Store, Ink with and without a condition, Stored, Targets, Rows, Click, Fill, Do, Strings, All, SelectedTarget, and _host.Model.WriteTarget. No new imports are needed. No existing assertion is removed or loosened, and the comments above the changed tests are extended where the new checks add to what they describe.

@@ -58,6 +58,28 @@
         }
 
         [Test]
+        public void BrowseClearsTheTargetsWhenAnEmptyLibraryIsClicked()
+        {
+            Store(Ink("Cyan"));
+            Directory.CreateDirectory(Path.Combine(_folder, "Alpha"));
+            Start();
+            var libraries = Rows(_host.Libraries, "_lstBoxLibrary");
+            // Clicking Library lists its one target; clicking Alpha, which holds no target file,
+            // empties the list instead of keeping Library's rows.
+            Click(libraries[1]);
+            CollectionAssert.AreEqual(new[] { "Cyan" }, Targets);
+            Click(libraries[0]);
+            CollectionAssert.IsEmpty(Targets);
+            // With no target to act on, Delete is off, while create and import stay on for the
+            // selected library.
+            Assert.IsFalse(_host.Actions.DeleteEnabled);
+            Assert.IsTrue(_host.Actions.CreateEnabled && _host.Actions.ImportEnabled);
+            // Going back to Library lists Cyan again.
+            Click(libraries[1]);
+            CollectionAssert.AreEqual(new[] { "Cyan" }, Targets);
+        }
+
+        [Test]
         public void CreateInkFromLabAsksAgainForATakenNameAndCanCreateAnother()
         {
             Store(Ink("Cyan"));
@@ -70,6 +92,22 @@
             }, Click("Save and Create Another"), Click("Cancel"));
             CollectionAssert.Contains(Stored("Blue").TargetColor.ColorDataList.Select(d => d.GetLab().L), 52.0);
             Assert.AreEqual("Blue", SelectedTarget);
+        }
+
+        [Test]
+        public void CreateInkCancelledOnATakenNameKeepsTheStoredTarget()
+        {
+            Store(Ink("Cyan"));
+            var before = Stored("Cyan").TargetColor.ColorDataList.Select(d => d.GetLab().L).ToList();
+            // The taken name is refused with a red border. Cancel on that same form then closes the
+            // sequence without writing the typed L value over the stored Cyan.
+            Do("Create", Click(Strings("DlgPickTarget.Ink")), Fill("Next", "_edtbxName", "Cyan", "_edtbxM1L", "13"), form =>
+            {
+                Assert.AreEqual(Color.Red, ((BtnEditBox) All(form).First(c => c.Name == "_edtbxName")).BorderColor);
+                Click("Cancel")(form);
+            });
+            CollectionAssert.AreEqual(new[] { "Cyan" }, Targets);
+            CollectionAssert.AreEqual(before, Stored("Cyan").TargetColor.ColorDataList.Select(d => d.GetLab().L));
         }
 
         [Test]
@@ -97,6 +135,18 @@
         }
 
         [Test]
+        public void CreateCancelledStoresNothing()
+        {
+            Store(Ink("Cyan"));
+            // Cancel on the ink form and Cancel on the paper form both close the job and leave the
+            // library as it was.
+            Do("Create", Click(Strings("DlgPickTarget.Ink")), Click("Cancel"));
+            Do("Create", Click(Strings("DlgPickTarget.Paper")), Click("Cancel"));
+            CollectionAssert.AreEqual(new[] { "Cyan" }, Targets);
+            Assert.IsFalse(File.Exists(Path.Combine(Library, "Paper.tt")));
+        }
+
+        [Test]
         public void CreateOverprint()
         {
             Store(Ink("Cyan"), Ink("Magenta"));
@@ -105,6 +155,8 @@
             Do("Create", Click(Strings("DlgPickTarget.2 Color Overprint")), Click("Cyan", "Magenta", "Next"), Click("Save"));
             Assert.AreEqual(ETargetType.OVERPRINT, Stored("Cyan + Magenta").TargetType);
             Assert.AreEqual("Cyan + Magenta", SelectedTarget);
+            // The new row is listed in name order between its inks, not appended at the end.
+            CollectionAssert.AreEqual(new[] { "Cyan", "Cyan + Magenta", "Magenta" }, Targets);
         }
 
         [Test]
@@ -165,12 +217,27 @@
         }
 
         [Test]
+        public void DuplicateCancelledInTheEditorStoresNothing()
+        {
+            Store(Ink("Cyan"));
+            // The new name is given, but Cancel in the editor that follows must leave no Blue
+            // target behind, and Cyan keeps its own tint names.
+            Do("Duplicate", Fill("OK", "", "Blue"), Click("Cancel"));
+            CollectionAssert.AreEqual(new[] { "Cyan" }, Targets);
+            Assert.IsFalse(File.Exists(Path.Combine(Library, "Blue.tt")));
+            CollectionAssert.AreEqual(new[] { "Cyan", "Cyan 25%", "Cyan 50%", "Cyan 75%" }, Stored("Cyan").GetTargetColors().Select(c => c.ColorName));
+        }
+
+        [Test]
         public void Rename()
         {
             Store(Ink("Cyan"));
             // The rename dialog's button is labelled with the Finish string.
             Do("Rename", Fill(Strings("Finish"), "", "Blue"));
             CollectionAssert.AreEqual(new[] { "Blue" }, Targets);
+            // The file itself is moved, so the rename survives the next start.
+            Assert.IsTrue(File.Exists(Path.Combine(Library, "Blue.tt")));
+            Assert.IsFalse(File.Exists(Path.Combine(Library, "Cyan.tt")));
         }
 
         [Test]
@@ -220,6 +287,40 @@
         }
 
         [Test]
+        public void ExportKeepsTheMeasurementConditionOfTheData()
+        {
+            var cyan = Ink("Cyan", M0);
+            Store(cyan);
+            var file = Path.Combine(_folder, "exported.tt");
+            Do("Export", Fill("Save", "", file));
+            Do("Delete", Click("Yes"));
+            // A current file is read back as it was written: no conversion is offered, and the M0
+            // data keep their condition instead of coming in as M1.
+            Do("Import", Fill("Open", "", file));
+            Assert.AreEqual(cyan.TargetColor.ColorDataList.Single().ColorimetricMeasurementCondition, Stored("Cyan").TargetColor.ColorDataList.Single().ColorimetricMeasurementCondition);
+        }
+
+        [Test]
+        public void ImportKeepsTheStoredTargetWhenOverwriteIsDeclined()
+        {
+            var stored = Ink("Cyan", M1);
+            var incoming = Ink("Cyan", M0);
+            Store(stored);
+            var file = Path.Combine(_folder, "other.tt");
+            _host.Model.WriteTarget(incoming, file);
+            var kept = stored.TargetColor.ColorDataList.Single().ColorimetricMeasurementCondition;
+            var replaced = incoming.TargetColor.ColorDataList.Single().ColorimetricMeasurementCondition;
+            Assert.AreNotEqual(kept, replaced);
+            // The file holds a current Cyan, so only the overwrite question comes. No keeps the
+            // stored data; a second import answered Yes replaces them with the file's data.
+            Do("Import", Fill("Open", "", file), Click("No"));
+            Assert.AreEqual(kept, Stored("Cyan").TargetColor.ColorDataList.Single().ColorimetricMeasurementCondition);
+            Do("Import", Fill("Open", "", file), Click("Yes"));
+            Assert.AreEqual(replaced, Stored("Cyan").TargetColor.ColorDataList.Single().ColorimetricMeasurementCondition);
+            CollectionAssert.AreEqual(new[] { "Cyan" }, Targets);
+        }
+
+        [Test]
         public void LaunchFromAnotherModuleCreatesInTheGivenLibrary()
         {
             Directory.CreateDirectory(Path.Combine(_folder, "Alpha"));
